MarkerGenerator_DateTime handles settings it cannot use badly. A SpanPixels of 0.3 ends in a bare DivideByZeroException, a negative width is accepted, and ScaleRulesBase10 stores an empty array or multipliers that cannot form a gap. A range too large for the arithmetic can fail halfway through CalculateScale, leaving a partly filled marker list. Widths that round below one pixel, empty rule arrays and multipliers outside "above 0, up to 10" should be refused, keeping the former value. Range and overflow errors should keep their exception types but name the values involved, and a failed calculation should leave the previous markers complete.

The generator has three kinds of input that it cannot turn into a scale: a width without a usable whole pixel, base-10 multipliers that do not describe a gap, and a time range that exceeds what DateTime or long can hold. All three do fail today in some form, but they fail late, with little information, and in one case after results have already been replaced. I want each of them to fail where the cause is still known, and I want the last good scale to survive.

The width is the simplest case. The SpanPixels setter stores whatever it receives and then calls CalculateScale. PixelsToTicks has a guard, but it compares m_SpanPixels with exactly 0, while the division uses the width rounded to a whole number. The guard and the divisor therefore disagree for every small fractional width.

Take SpanPixels = 0.3 on a fresh generator whose width is 100. At present the setter stores 0.3, the comparison with 0 passes, Math.Round gives 0 for nDenominator, and the division throws DivideByZeroException without mentioning SpanPixels. The property also keeps the value 0.3, so assigning 0.3 again is treated as no change and passes without any error. With the new setter, Math.Round(0.3) is 0, the assignment throws ArgumentOutOfRangeException carrying the value 0.3, and the width is still 100.

Negative widths are worse, because they do not fail at all. With SpanPixels = -100, the minimum pixel gap converts to a negative number of ticks, and CalculateScale then raises it to the absolute time minimum, which is one millisecond by default. A range of a day or more is then probably walked in steps of a few milliseconds, which produces tens of millions of markers. Refusing the value is the only sensible answer, and the same test covers it.

I put the check in the setter rather than repair the guard in PixelsToTicks. A better guard there would still throw only after the bad width had been stored. The setter is, as far as I know, the only code that assigns m_SpanPixels after the default, so once it insists on at least one whole pixel, the old guard can never fire and I can drop it. I write the test as a negated comparison so that NaN, which fails every comparison, is refused as well. A width of 0.5 is also refused, because Math.Round sends it to the even number 0, while 0.6 rounds to 1 and remains valid.

ScaleRulesBase10 has the same order of events: the array is stored first and used afterwards. An empty array differs from the current rules, so it is stored, and the next base-10 lookup probably fails on an index into it. A zero or negative multiplier gives a minor gap that is zero or runs backwards, so the walk over the range cannot progress properly. I check the array just before it is stored, so a refused array leaves the old rules in use.

The upper limit of 10 needs a reason, because it does exclude values such as 15 that are accepted today. The major gap in base-10 steps is ten times the current power of ten, so a multiplier of 15 makes the minor gap wider than the major gap it is supposed to divide, and a multiplier of 20 probably makes the rounded ratio 0, which then serves as a divisor. A multiplier of exactly 10 makes both gaps equal, which is still coherent, so I allow it. A null array is currently treated as no change. I leave that as it is, since the checks only run once the rules are known to differ.

The overflow case is about the marker list as much as about the message. CalculateScale replaces m_MarkerGapUnits, clears m_MarkerInfo and then converts each marker with TicksToPixels, whose checked product can exceed the range of long. When that happens, the list holds only the markers converted before the failure, while the gap already belongs to the new scale. The control that uses the generator tests Initialized and enumerates MarkerInfo_Base10, and Initialized probably still holds true from an earlier calculation, so a truncated axis could be drawn as if it were valid.

An example with numbers: 11,000 days across 1,000 pixels. The span is 9,504,000,000,000,000 ticks, and multiplied by 1,000 that exceeds the largest long, which is about 9.22 × 10^18. At this width, any marker more than roughly 10,675 days after StartUnits overflows. As long as the minor gap is shorter than 325 days, the last marker lands beyond that point, so today the loop fills most of the list and then throws. Under the new lines the last marker is converted first, the exception appears before m_MarkerGapUnits is assigned, and the previous markers remain complete.

I considered building the markers in a separate list and copying them over at the end. That works, but it also means carrying the gap and the ratio in locals through the whole method. Converting the last marker in advance is smaller. Offsets grow along the walk and the width is positive, so if the furthest marker converts, every nearer one does too. Testing the full span instead would be simpler but wrong, because it would reject ranges whose last marker still fits. For the same reason I compute the last position from the aligned start in steps of the minor gap, and skip the conversion when that position lies before StartUnits, since no marker is then kept.

This needs the aligned start earlier than it is calculated now, so I move that statement up together with its comment. Its formula does not change, and the walk still begins at the same position.

For the messages I keep the exception types where they are already meaningful. An overflow remains an OverflowException, but it now names the distance being converted and the setting it is multiplied with, and the original exception is kept as the inner one. A range whose end lies past the latest DateTime remains an ArgumentOutOfRangeException, with StartUnits and SpanUnits in the text. The visible type change is for the width: zero used to give a plain Exception, and tiny fractions gave DivideByZeroException. ArgumentOutOfRangeException derives from Exception, so a handler for the general type still catches both.

Tests should pin the boundaries. Widths of 0, 0.3, 0.5, -100 and NaN must throw and leave SpanPixels at its former value, while 0.6 must be accepted. Rules containing 0, -1, 10.5 or NaN, and an empty array, must leave the old array in place, and {1, 2, 10} must be stored. For the 11,000-day range I would calculate a normal scale first, copy its markers and gap, set the long span and the 1,000-pixel width, and assert that the OverflowException leaves both equal to the copies. A start close to DateTime.MaxValue should confirm that the message contains both settings. Finally, an ordinary range should give the same markers as before, with the same positions, styles and labels.

@@ -123,6 +123,15 @@
                 // same value again does no work.
                 if (m_SpanPixels != value)
                 {
+                    // The conversions work with the width in whole pixels and divide by it, so a
+                    // width that rounds to less than one pixel is refused and the old width stays.
+                    // The negated comparison also catches NaN.
+                    if (!(Math.Round(value) >= 1))
+                    {
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "SpanPixels must round to at least one whole pixel.");
+                    }
+
                     m_SpanPixels = value;
                     CalculateScale();
                 }
@@ -202,6 +211,24 @@
 
                 if (!rulesUnchanged)
                 {
+                    // Unusable rules are refused before they are stored, so the old rules stay.
+                    if (value.Length == 0)
+                    {
+                        throw new ArgumentException("ScaleRulesBase10 needs at least one multiplier.", "value");
+                    }
+
+                    foreach (double rule in value)
+                    {
+                        // The major gap is ten times the current power of ten, so a multiplier
+                        // above 10 would make the minor gap wider than the major gap. The negated
+                        // comparison also catches NaN.
+                        if (!(rule > 0 && rule <= 10))
+                        {
+                            throw new ArgumentOutOfRangeException("value", rule,
+                                "Each multiplier in ScaleRulesBase10 must be above 0 and no higher than 10.");
+                        }
+                    }
+
                     m_ScaleRulesBase10 = value;
                     CalculateScale();
                 }
@@ -287,14 +314,23 @@
         /// </summary>
         public long PixelsToTicks(double pixels)
         {
-            if (m_SpanPixels == 0)
-            {
-                throw new Exception("m_SpanPixels == 0");
-            }
-            // checked makes a product beyond the range of long throw OverflowException instead of
-            // wrapping.
-            long nNumerator = checked((long)Math.Round(pixels) * m_SpanUnits.Ticks);
+            // The SpanPixels setter only accepts widths of at least one whole pixel, so this is
+            // never zero.
             long nDenominator = (long)Math.Round(m_SpanPixels);
+            long nNumerator;
+
+            try
+            {
+                // checked makes a product beyond the range of long throw OverflowException instead
+                // of wrapping.
+                nNumerator = checked((long)Math.Round(pixels) * m_SpanUnits.Ticks);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Cannot convert " + pixels + " pixels to ticks: the product with SpanUnits ("
+                    + m_SpanUnits + ") does not fit in a long.", ex);
+            }
+
             return nNumerator / nDenominator;
         }
 
@@ -308,12 +344,36 @@
             {
                 throw new Exception("m_SpanUnits == 0");
             }
-            return (checked(ticks * (long)Math.Round(m_SpanPixels)) / m_SpanUnits.Ticks);
-        }
-
+
+            try
+            {
+                return (checked(ticks * (long)Math.Round(m_SpanPixels)) / m_SpanUnits.Ticks);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Cannot convert " + ticks + " ticks to pixels: the product with SpanPixels ("
+                    + m_SpanPixels + ") does not fit in a long.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the gap, the gap ratio and the marker list from the current settings. A
+        /// range that cannot be converted throws before any of the three is replaced, so the
+        /// results of the last successful calculation stay complete.
+        /// </summary>
         public void CalculateScale()
         {
-            DateTime endUnits = m_StartUnits + m_SpanUnits;
+            DateTime endUnits;
+
+            try
+            {
+                endUnits = m_StartUnits + m_SpanUnits;
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException("The range from StartUnits (" + m_StartUnits.ToString("s")
+                    + ") over SpanUnits (" + m_SpanUnits + ") ends after the latest possible DateTime.", ex);
+            }
 
             // The pixel minimum is turned into time, then raised to the absolute time minimum,
             // which is one millisecond by default.
@@ -329,6 +389,21 @@
             // Returns the minor gap as scaleValueInTicks and the one-step-coarser major gap as
             // nextHighestScaleValueInTicks.
             CalculateUpperBoundParameters(minGapInTicks, out scaleValueInTicks, out nextHighestScaleValueInTicks);
+
+            // Starts the walk at the major boundary at or before StartUnits, counted in whole
+            // ticks from DateTime.MinValue, so index 0 is a major position and later majors fall
+            // on multiples of the major gap.
+            long startUnitsInTicks = nextHighestScaleValueInTicks * (m_StartUnits.Ticks / nextHighestScaleValueInTicks);
+
+            // The last marker lies furthest from StartUnits, so if its position converts, all of
+            // them do. Converting it here lets an overflow surface before the old results are
+            // replaced, instead of halfway through the walk.
+            long lastMarkerInTicks = startUnitsInTicks
+                + scaleValueInTicks * ((endUnits.Ticks - startUnitsInTicks) / scaleValueInTicks);
+            if (lastMarkerInTicks >= m_StartUnits.Ticks)
+            {
+                TicksToPixels(lastMarkerInTicks - m_StartUnits.Ticks);
+            }
 
             m_MarkerGapUnits = TimeSpan.FromTicks(scaleValueInTicks);
 
@@ -389,10 +464,6 @@
                 numberOfUnitsForSemiMajorMarkers = 2;
             }
 
-            // Starts the walk at the major boundary at or before StartUnits, counted in whole
-            // ticks from DateTime.MinValue, so index 0 is a major position and later majors fall
-            // on multiples of the major gap.
-            long startUnitsInTicks = nextHighestScaleValueInTicks * (m_StartUnits.Ticks / nextHighestScaleValueInTicks);
             // The walk ends at the first minor boundary after the end of the range; positions
             // outside the range are filtered out below.
             long endUnitsInTicks = scaleValueInTicks * ((endUnits.Ticks / scaleValueInTicks) + 1);
